The star finder applies one detection threshold to the whole image: a single median background and noise, five noise levels up. On frames with a sky gradient from moonlight, light pollution or vignetting, this fails. The spread of the gradient counts as noise, so the threshold rises and faint stars on the darker side are never considered. That weakens the star lists used for automatic alignment. The threshold should follow the local sky and local noise across the frame. Small images, which cannot show a meaningful gradient, should give the same stars as they do today.

FindStars first averages the planes through Pixels. It then hands a copy of the whole array to Background, which returns the median as the background and the median absolute deviation, scaled by 1.4826, as the noise. Every pixel away from the outermost row and column is a candidate only if it exceeds that one background by more than five times that one noise, with a floor of 1e-3. The candidate must also be a strict local maximum over its eight neighbours. Surviving candidates go to FindStar, which measures each against the median and noise of its own box. The weak point is the first step. One number stands for the sky everywhere, and a second number stands for the noise everywhere.

With a gradient, both numbers go wrong. Take a 512 by 512 frame whose sky rises evenly from 1000 ADU at the left edge to 1400 at the right, with true pixel noise of about 10 ADU. The global median is about 1200. The absolute deviations from it spread evenly from 0 to 200, so their median is about 100 and the noise comes out near 148. The threshold lands near 1200 + 741 = 1941. A star peaking 600 ADU over a local sky of 1000 reaches 1600 and is never tried. Only where the sky is above roughly 1341 does such a star clear the bar. Most of the frame is effectively blind to anything but bright stars. FindStar's own box test would have accepted these stars, but it never sees them. Since MultiImage fills map.Stars from FindStars for alignment, a gradient directly thins the alignment stars.

What I want is a background and noise that vary over the image. The approach I am settling on is a coarse grid. I split the image into cells and take each cell's background and noise with the existing Background routine, so the median and scaled MAD semantics stay exactly as they are. The per-pixel threshold then comes from bilinear interpolation between the cell centres. A grid of medians is robust to the stars inside each cell, because a few bright pixels barely move a median of thousands of values. Interpolation also avoids steps in the threshold at cell borders, which would otherwise produce or drop candidates along straight lines.

I considered other routes. A running median in a window around every pixel would be the most local estimate. It is far too costly, though: a sort per pixel over a window large enough to ignore stars. Reusing FindStar's box is tempting because it already measures a local background. But FindStar runs only on candidates that passed the threshold, and its box is sized around a star, typically 9 to 20 pixels. Used as a detection background for every pixel, it would be both expensive and dragged up by the very star it is meant to sit under. Region gives a mean and variance over any rectangle, but a mean and variance are pulled by stars and hot pixels, which is the reason Background uses medians in the first place. I also thought about median-filtering the grid over each cell's neighbours to tame a cell lifted by a bright nebula. At the edges the neighbourhood is clipped, and Median takes the upper of the two middle values on even counts. Together those would bias a plain gradient near the borders, so I leave that out.

The cell size needs to be large relative to a star, so a star is a small minority of its cell. It also needs to be small enough to follow a gradient. I take a side of at least 64 pixels and at least four search boxes. With a box of 9 that means 64; with a box of 20 it means 80. Instead of leaving a thin remainder cell at the right and bottom edges, I divide the width and height into as many whole cells as fit, using w / cell and h / cell with at least one. The cell boundaries come from integer division, c * w / cols up to (c + 1) * w / cols. That gives every pixel exactly one cell, and the cells become no smaller than the nominal side. For example, a width of 200 with cells of 64 gives 3 columns of about 66.7 pixels.

That rule has a useful consequence. An image narrower than two cells has one column, and one shorter than two cells has one row. When both hold, the grid is a single cell containing every pixel, added row by row in the same order as today's copy of the array. Its median and noise are therefore exactly today's global values. I made interpolation on a one-by-one grid return that value unchanged, with weights of one and zero and the same element on both sides. The threshold for every pixel is then bit for bit what it is now. So a 100 by 100 image, or anything under 128 pixels on both sides with the default cell, keeps its present star list. That matters for small test frames and for subframes.

For the interpolation, I place cell c's centre at grid coordinate c and map a pixel's centre, x + 0.5, to (x + 0.5) / cellWidth − 0.5. With three columns of 66.7 pixels, pixel 100 maps to about 1.0075. That is a hair past the centre of the middle cell, which spans 66 to 132 and has its centre at 100. It takes almost all of that cell's value. I clamp the grid coordinate to the range from the first to the last centre. Pixels between an outer centre and the image edge therefore take the outermost value rather than an extrapolation. Extrapolating a noise grid could drive it toward zero or below, and extrapolating a background could overshoot on a steep edge.

The noise grid is interpolated in the same way as the background grid. I keep the existing floor of 1e-3 on each interpolated noise value. A perfectly flat cell, such as a synthetic frame or a clipped region, still cannot let every pixel above its median through. Both grids are computed once per call, and the interpolation costs a few multiplications per pixel. The current code sorts a copy of the whole image twice, once for the values and once for the deviations. The grid sorts many cell-sized lists instead. That total is no larger, and it is probably lighter on large frames.

On the ramp example, each of the eight columns of 64 pixels spans only about 50 ADU of the gradient. The absolute deviation from a cell's median is then spread over roughly 0 to 25 ADU plus the true noise. The cell noise comes out at a few tens of ADU instead of 148. The threshold sits around a hundred ADU over the local sky rather than over a single 1200. The same 600 ADU star is now a candidate on either side of the frame, and FindStar then measures it as before. The bright side does not flood with candidates either. The local median tracks the raised sky there, and the local-maximum and FindStar tests stay in place.

Everything after the threshold test stays as it is. That covers the strict local-maximum check, the skip of candidates closer than boxSize / 2 in both axes to a star already found, the call to FindStar with the same box and star size, and the loop bounds that skip the outermost row and column. FindStar itself does not change. Its direct callers in alignment and in the tests that pass an image width of 200 get exactly what they get today. The header comment describes FindStars as using a global threshold, and the comment inside FindStars says a single background and noise set it. Both become false, so I rewrite them along with the summary of FindStars.

One edge case is a cell whose pixels are dominated by an extended bright object. That cell's median rises, and stars inside it must stand out from that raised level. I think that is the right behaviour for a detector. Another edge case is a very large boxSize, where the cell grows to four boxes. Many frames then collapse to one or two cells per axis, which degrades gracefully toward today's global estimate. Integer products such as (r + 1) * h / rows stay far below the integer range for any realistic image.

A test should pin down that an image smaller than two cells in each direction yields the same star list as the current code. It should show that a synthetic frame with a linear sky ramp and equal stars across it yields stars on the dark side that the global threshold misses. It should check that interpolation returns a cell's own value at that cell's centre and the outer values beyond the outer centres. Finally, it should confirm that the cell boundaries cover every pixel exactly once for widths that do not divide evenly, such as 200 with cells of 64.

@@ -5,7 +5,8 @@
  * Region gives mean, variance, extremes and row-parity means for any clipped rectangle and serves
  * both the automatic stretch of GetImage and GetStats. FindStar measures one star against the
  * median background and noise of its own box. FindStars scans the image for local maxima above a
- * global threshold and passes each to FindStar, and TestBiasNoise estimates noise from differences
+ * threshold set by a background and noise that follow the image cell by cell, interpolated between
+ * cell centres, and passes each to FindStar, and TestBiasNoise estimates noise from differences
  * between neighbouring pixels.
  */
 using System;
@@ -193,6 +194,53 @@
             noise = Median(dev) * 1.4826f;
         }
 
+        /// <summary>Side in pixels that a background cell of FindStars is at least given.</summary>
+        const int MeshCell = 64;
+
+        /// <summary>
+        /// Background and noise, as Background gives them, of each cell of a grid laid over the image;
+        /// the cells split the width and the height evenly into as many cells of at least cell pixels
+        /// as fit, and at least one.
+        /// </summary>
+        static void BackgroundMesh(float[] d, int w, int cell, out float[,] background, out float[,] noise, out double cellWidth, out double cellHeight)
+        {
+            int h = d.Length / w;
+            // e.g. a width of 200 with cells of 64 gives 3 columns of 66.7 pixels; an image narrower
+            // than two cells has one column, so a small image keeps the single whole-image
+            // background and noise.
+            int cols = Math.Max(1, w / cell), rows = Math.Max(1, h / cell);
+            cellWidth = (double)w / cols;
+            cellHeight = (double)h / rows;
+            background = new float[rows, cols];
+            noise = new float[rows, cols];
+            List<float> v = new List<float>();
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    v.Clear();
+                    // Integer division puts every pixel in exactly one cell, row by row.
+                    for (int y = r * h / rows; y < (r + 1) * h / rows; y++)
+                        for (int x = c * w / cols; x < (c + 1) * w / cols; x++)
+                            v.Add(d[y * w + x]);
+                    Background(v, out background[r, c], out noise[r, c]);
+                }
+        }
+
+        /// <summary>The value of a cell grid at pixel (x, y), interpolated bilinearly between the cell centres and held beyond the outer ones.</summary>
+        static float Interpolate(float[,] g, double cellWidth, double cellHeight, int x, int y)
+        {
+            int rows = g.GetLength(0), cols = g.GetLength(1);
+            // The grid position of the pixel centre, where cell c has its centre at c; clamping
+            // to the outer centres avoids extrapolating a noise or background past the data.
+            double gx = Math.Min(Math.Max((x + 0.5) / cellWidth - 0.5, 0), cols - 1);
+            double gy = Math.Min(Math.Max((y + 0.5) / cellHeight - 0.5, 0), rows - 1);
+            int c0 = (int)gx, r0 = (int)gy;
+            int c1 = Math.Min(c0 + 1, cols - 1), r1 = Math.Min(r0 + 1, rows - 1);
+            double fx = gx - c0, fy = gy - r0;
+            // A single cell gives its own value unchanged, weights 1 and 0 on the same element.
+            return (float)((g[r0, c0] * (1 - fx) + g[r0, c1] * fx) * (1 - fy) + (g[r1, c0] * (1 - fx) + g[r1, c1] * fx) * fy);
+        }
+
         /// <summary>
         /// The star finder of the statistics and the automatic alignment: the brightest pixel in the box
         /// around (cx, cy), if it stands five noise levels over the background, gives a star with its
@@ -254,22 +302,28 @@
             return new Star(fx, fy, (peak - background) / Math.Max(noise, 1e-3f), hfd, 1f, starSize, hfd);
         }
 
-        /// <summary>Every star of the image: local maxima over five noise levels, each measured by FindStar.</summary>
+        /// <summary>Every star of the image: local maxima over five noise levels of the local background, each measured by FindStar.</summary>
         internal List<Star> FindStars(int boxSize, int starSize)
         {
             MultiMatrix* m = GetCurrentMatrix();
             int w = m->Plane0->Width, h = m->Plane0->Height;
             float[] d = Pixels();
-            float background, noise;
-            // A single background and noise for the whole image set the detection threshold;
-            // FindStar then measures each candidate against its own box.
-            Background(new List<float>(d), out background, out noise);
+            // The background and noise that set the detection threshold follow the image over
+            // cells of at least MeshCell pixels and four boxes, so that a gradient neither hides
+            // the stars on its dark side nor widens the noise; FindStar then measures each
+            // candidate against its own box.
+            int cell = Math.Max(MeshCell, 4 * boxSize);
+            float[,] background, noise;
+            double cellWidth, cellHeight;
+            BackgroundMesh(d, w, cell, out background, out noise, out cellWidth, out cellHeight);
             List<Star> stars = new List<Star>();
             for (int y = 1; y < h - 1; y++)
                 for (int x = 1; x < w - 1; x++)
                 {
                     float v = d[y * w + x];
-                    if (v - background <= 5 * Math.Max(noise, 1e-3f)) continue;
+                    float sky = Interpolate(background, cellWidth, cellHeight, x, y);
+                    float sigma = Interpolate(noise, cellWidth, cellHeight, x, y);
+                    if (v - sky <= 5 * Math.Max(sigma, 1e-3f)) continue;
                     bool isMax = true;
                     for (int j = -1; j <= 1 && isMax; j++)
                         for (int i = -1; i <= 1 && isMax; i++)
